When a database is tested and turns out not to be staging or warehouse, the caller only gets a bare verdict. Which login was checked, whether it holds the role and why the table could not be read all end up in the log and nowhere else. After a check, calling code should be able to obtain those findings for each kind that was checked, including the database error. When loading workstations is refused, the exception should carry the underlying read failure as its inner exception. Verdicts, warning texts and log messages must stay as they are.

The staging and warehouse checks each answer one yes-or-no question, and they establish several facts on the way. First comes a role count, held in objReturn, and then, where needed, a read of a table that only the right kind of database should have. Of all that, only retVal leaves the method. The login lives in an internal field, and the role count is a local.

The loss is worst when the table read fails. The catch around ExecuteScalar writes the exception to MyLogs and sets retVal to false, and the exception object is then gone. A missing table, a missing grant and a timeout all become the same false. TestConnection can then return TypeDB.Unknown, which tells the person setting up the connection nothing about what to fix.

LoadWorkstations has the same difficulty. If IsStaging returns false, it picks between two warnings depending on IsWarehouse and throws a new Exception with only that text. The error that actually caused the refusal is already lost by then, so whoever handles the exception cannot get at it without opening the log.

What I want is for each check to leave behind a small record: the kind checked, the login, whether it holds the role, the statement used to read the table, whether that read worked and the error if it did not. The record belongs with clsDatabase, because that class runs the checks and owns the TypeDB enum. I nest it there as clsCheckResult, next to TypeDB.

One alternative is to change the return type of TestConnection or IsStaging to something richer. That would force every caller to change for information many of them do not need. Another is an event raised per step, but a caller would have to subscribe beforehand and collect the pieces itself. A lookup by kind, GetCheckResult, leaves the existing signatures alone and can be called after the fact.

I make the lookup a method and not a property on purpose. Settings objects like this one are often bound to controls or written out by reflection, and a new public property could show up in either place. I have not established that this happens here, but a method avoids the question and sits well beside GetFactory and GetSQLDatabases, which are methods too.

The table read itself is written out four times, twice in each check, with the same two log messages and the same handling. Capturing the error in all four copies would mean four chances to get it slightly wrong. So I move the read into one private method, probeTable, which runs the statement, logs as before, stores the outcome in the record and returns the verdict. Each call site becomes a single assignment to retVal.

There is one small difference between the copies. The warehouse reads convert the count with Convert.ToInt64, the staging reads with Convert.ToInt32. The shared method uses the wider conversion. The only effect is that a staging table with more than 2147483647 rows would no longer be turned down by an overflow, and a workstation table will not come near that. The command already has its connection from the role query, whose ExecuteScalar runs just before, so the method needs only the command.

Timing of the record matters. Each check sets its field to null on entry and creates the record only once the role count is known. If opening the connection or the role query throws, the exception reaches the caller as it does today, and GetCheckResult returns null for that kind, not a half-filled record or one left from an earlier run. TestConnection clears both fields first, so a kind it never got to also reads as null.

CanReadTable is a nullable bool, because a check may accept a login on the role alone and never touch the table. Reporting false there would claim a failure that did not occur. Passed follows from this: if the table was read, the outcome of that read decides, otherwise the role does. That matches how retVal is set at the places where the read happens, and a caller does not have to know the rule.

Take an Oracle staging check with target schema REPORTS and a login that holds the role, so objReturn is 1. The statement is SELECT COUNT(workstation_key) FROM REPORTS.workstation. If it fails because the table does not exist, the present code logs the error and returns false, and nothing else remains. With the new lines the result is still false, and the record has HasRole true, CanReadTable false, that statement in ProbeStatement and the provider's exception in ProbeError.

Now take a login without the role, objReturn 0, that can read the table. Both before and after, the check returns true. The record then says HasRole false, CanReadTable true, ProbeError null and Passed true, so a caller can see that the database was accepted through table access and not through the role. That is useful when an administrator believes the role has been granted.

In LoadWorkstations I fetch the staging record's ProbeError straight after IsStaging returns false and before IsWarehouse runs, and pass it as the inner exception of both warnings. The record exists at that point, since a check that returns normally has passed the role count. Message stays exactly the same, so a dialog showing only that text looks no different, while anything printing the whole exception now shows the cause as well.

The record describes the settings at the moment of the check. Changing the server or the schema afterwards does not clear it, and the comment on the method says so. Tests should pin down four cases: a failed read gives Passed false with the error kept, a successful read without the role gives Passed true, a connection failure leaves null even after an earlier good check, and a refused load has the read error as InnerException with the warning text unchanged.

@@ -192,6 +192,87 @@
         }
 
         /// <summary>
+        /// Findings of one staging or warehouse check. The check creates it once the role query has
+        /// answered and completes it when the table has been probed.
+        /// </summary>
+        public class clsCheckResult
+        {
+            private TypeDB _checkedType;
+            private string _checkedUser;
+            private bool _hasRole;
+            private string _probeStatement;
+            private bool? _canReadTable;
+            private Exception _probeError;
+
+            internal clsCheckResult(TypeDB CheckedType, string CheckedUser, bool HasRole)
+            {
+                _checkedType = CheckedType;
+                _checkedUser = CheckedUser;
+                _hasRole = HasRole;
+            }
+
+            public TypeDB CheckedType
+            {
+                get { return _checkedType; }
+            }
+
+            public string CheckedUser
+            {
+                get { return _checkedUser; }
+            }
+
+            public bool HasRole
+            {
+                get { return _hasRole; }
+            }
+
+            /// <summary>
+            /// Statement used to probe the table, or null if no probe was needed.
+            /// </summary>
+            public string ProbeStatement
+            {
+                get { return _probeStatement; }
+            }
+
+            /// <summary>
+            /// Null if the role alone settled the check and the table was not probed.
+            /// </summary>
+            public bool? CanReadTable
+            {
+                get { return _canReadTable; }
+            }
+
+            /// <summary>
+            /// The error that made the probe fail, otherwise null.
+            /// </summary>
+            public Exception ProbeError
+            {
+                get { return _probeError; }
+            }
+
+            /// <summary>
+            /// Verdict of the check. A probe, if one ran, outweighs the role.
+            /// </summary>
+            public bool Passed
+            {
+                get { return _canReadTable.HasValue ? _canReadTable.Value : _hasRole; }
+            }
+
+            internal void SetProbe(string Statement, Exception Error)
+            {
+                _probeStatement = Statement;
+                _probeError = Error;
+                _canReadTable = (Error == null);
+            }
+        }
+
+        /// <summary>
+        /// Findings of the latest check of each kind. Null until a check gets past its role query.
+        /// </summary>
+        clsCheckResult _stagingCheck;
+        clsCheckResult _warehouseCheck;
+
+        /// <summary>
         /// Defaults to SQL Server on port 1433 with Windows authentication and empty strings. These
         /// defaults let Validate and the trimming getters run before anything is set.
         /// </summary>
@@ -309,6 +390,47 @@
             return isWarehouseDB();
         }
 
+        /// <summary>
+        /// Returns the findings of the latest check for the given kind. Null means that the kind
+        /// was not checked, or that the check threw before the role was known. Settings changed
+        /// after the check are not reflected.
+        /// </summary>
+        public clsCheckResult GetCheckResult(TypeDB Type)
+        {
+            if (Type == TypeDB.Staging)
+            {
+                return _stagingCheck;
+            }
+            if (Type == TypeDB.Warehouse)
+            {
+                return _warehouseCheck;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a counting statement on the command's open connection and stores the outcome in
+        /// Result. A failure only means "not this kind of database", so it is logged and kept in
+        /// Result but not rethrown.
+        /// </summary>
+        private bool probeTable(DbCommand Command, string Statement, clsCheckResult Result)
+        {
+            Exception error = null;
+            Command.CommandText = Statement;
+            try
+            {
+                Convert.ToInt64(Command.ExecuteScalar());
+                MyLogs.WriteMessage("Previous statment is executed successfuly.");
+            }
+            catch (Exception ex)
+            {
+                MyLogs.WriteMessage(String.Format("Prevoius statment generated an error: {0}", ex.ToString()));
+                error = ex;
+            }
+            Result.SetProbe(Statement, error);
+            return error == null;
+        }
+
 
         /// <summary>
         /// Opens its own connection and counts the current user's membership in the warehouse roles
@@ -320,6 +442,7 @@
         private bool isWarehouseDB()
         {
             MyLogs.WriteMessage("Check if is a Warehouse database...");
+            _warehouseCheck = null;
             bool retVal = false;
             DbProviderFactory factory = DbProviderFactories.GetFactory(_provider);
             DbConnection conn = factory.CreateConnection();
@@ -385,6 +508,7 @@
                 // The count comes back as a provider-specific numeric type, and Convert handles
                 // that. A count above 32767 would overflow Int16.
                 int objReturn = Convert.ToInt16(execSQL.ExecuteScalar());
+                _warehouseCheck = new clsCheckResult(TypeDB.Warehouse, _db_user, objReturn != 0);
                 // Without the role, the user may still qualify if it can read the warehouse table
                 // directly.
                 if (objReturn == 0)
@@ -401,21 +525,7 @@
                     }
 
                     MyLogs.WriteMessage(String.Format("Check if user \"{0}\" can read database tables... Execute SQL statment: {1}", _db_user, strSQL));
-                    execSQL.CommandText = strSQL;
-                    execSQL.Connection = conn;
-                    // A probe failure only means "not warehouse". It is logged and swallowed, so
-                    // the outer catch does not rethrow it.
-                    try
-                    {
-                        Convert.ToInt64(execSQL.ExecuteScalar());
-                        retVal = true;
-                        MyLogs.WriteMessage("Previous statment is executed successfuly.");
-                    }
-                    catch (Exception ex)
-                    {
-                        MyLogs.WriteMessage(String.Format("Prevoius statment generated an error: {0}", ex.ToString()));
-                        retVal = false;
-                    }
+                    retVal = probeTable(execSQL, strSQL, _warehouseCheck);
 
                 }
                 else
@@ -428,19 +538,7 @@
                         strSQL = String.Format("SELECT COUNT(*) FROM batch_dim WHERE ROWNUM=0", _targetShema);
 
                         MyLogs.WriteMessage(String.Format("Check if user \"{0}\" can read database views of the \"{1}\" target shema... Execute SQL statment: {2}", _db_user, _targetShema, strSQL));
-                        execSQL.CommandText = strSQL;
-                        execSQL.Connection = conn;
-                        try
-                        {
-                            Convert.ToInt64(execSQL.ExecuteScalar());
-                            retVal = true;
-                            MyLogs.WriteMessage("Previous statment is executed successfuly.");
-                        }
-                        catch (Exception ex)
-                        {
-                            MyLogs.WriteMessage(String.Format("Prevoius statment generated an error: {0}", ex.ToString()));
-                            retVal = false;
-                        }
+                        retVal = probeTable(execSQL, strSQL, _warehouseCheck);
                     }
                     else
                     {
@@ -491,6 +589,7 @@
         private bool isStagingDB()
         {
             MyLogs.WriteMessage("Check if is a Staging database...");
+            _stagingCheck = null;
             bool retVal = false;
             DbProviderFactory factory = DbProviderFactories.GetFactory(_provider);
             DbConnection conn = factory.CreateConnection();
@@ -545,6 +644,7 @@
                 execSQL.Connection = conn;
 
                 int objReturn = Convert.ToInt16(execSQL.ExecuteScalar());
+                _stagingCheck = new clsCheckResult(TypeDB.Staging, _db_user, objReturn != 0);
                 if (objReturn == 0)
                 {
                     MyLogs.WriteMessage("Previous statment did not return any value. User without 'dorvolin_staging' role.");
@@ -561,19 +661,7 @@
                     }
 
                     MyLogs.WriteMessage(String.Format("Check if user \"{0}\" can read database tables... Execute SQL statment: {1}", _db_user, strSQL));
-                    execSQL.CommandText = strSQL;
-                    execSQL.Connection = conn;
-                    try
-                    {
-                        Convert.ToInt32(execSQL.ExecuteScalar());
-                        retVal = true;
-                        MyLogs.WriteMessage("Previous statment is executed successfuly.");
-                    }
-                    catch (Exception ex)
-                    {
-                        MyLogs.WriteMessage(String.Format("Prevoius statment generated an error: {0}", ex.ToString()));
-                        retVal = false;
-                    }
+                    retVal = probeTable(execSQL, strSQL, _stagingCheck);
                 }
                 else
                 {
@@ -583,19 +671,7 @@
                         strSQL = String.Format("SELECT COUNT(workstation_key) FROM {0}.workstation", _targetShema);
 
                         MyLogs.WriteMessage(String.Format("Check if user \"{0}\" can read database tables of the \"{1}\" target shema... Execute SQL statment: {2}", _db_user, _targetShema, strSQL));
-                        execSQL.CommandText = strSQL;
-                        execSQL.Connection = conn;
-                        try
-                        {
-                            Convert.ToInt32(execSQL.ExecuteScalar());
-                            retVal = true;
-                            MyLogs.WriteMessage("Previous statment is executed successfuly.");
-                        }
-                        catch (Exception ex)
-                        {
-                            MyLogs.WriteMessage(String.Format("Prevoius statment generated an error: {0}", ex.ToString()));
-                            retVal = false;
-                        }
+                        retVal = probeTable(execSQL, strSQL, _stagingCheck);
                     }
                     else
                     {
@@ -639,6 +715,9 @@
         public TypeDB TestConnection()
         {
             TypeDB retVal = TypeDB.Unknown;
+            // Forget earlier findings, so a kind this test does not reach has no result.
+            _stagingCheck = null;
+            _warehouseCheck = null;
             MyLogs.WriteMessage(new string('-', 80));
             if (_type == TypeDB.Staging)
             {
@@ -1013,13 +1092,15 @@
                 // rejected without reading workstation rows.
                 if (!this.IsStaging())
                 {
+                    // The failed staging probe travels along as the inner exception.
+                    Exception probeError = this.GetCheckResult(TypeDB.Staging).ProbeError;
                     if (IsWarehouse())
                     {
-                        throw new Exception(AppResources.WarningWarehouseToStaging);
+                        throw new Exception(AppResources.WarningWarehouseToStaging, probeError);
                     }
                     else
                     {
-                        throw new Exception(String.Format(AppResources.WarningUnknownToStaging, this._db_user));
+                        throw new Exception(String.Format(AppResources.WarningUnknownToStaging, this._db_user), probeError);
                     }
                 }
             }
